A moving block can travel past its end point before it turns around. Each frame it moves a full step and only notices on the next frame that it went too far, so it is drawn beyond endpos, or beyond its start on the way back, for a frame and then jumps back. At low frame rates the overshoot grows to most of a step. It should stop exactly on each end.

When the block is planted and below y 5.4, each frame runs the per-axis overshoot checks first. If the block is already past endpos (or past the local origin on the return leg), it snaps there and starts the changeforwards countdown. Otherwise it moves by velocity * Time.deltaTime * 50. Nothing limits that step. The step that crosses the end is applied in full, and the snap comes one frame later. So the overshoot is always drawn for one frame, and its size depends on frame time.

Take endpos (0.96, 0) with speed 0.15, so velocity is (0.15, 0). At 60 fps the step is 0.125. After seven steps x is 0.875, the eighth puts it at 1.0, 0.04 past the end, and the next frame pulls it back to 0.96. At 20 fps the step is 0.375. The block goes 0.375, 0.75, 1.125, a visible 0.165 past the end, before the snap. The countdown also starts only on the snap frame, so the pause at each end begins a frame late.

The right place to fix this is the moving branch itself. If the step would reach or cross the target, the block lands on the target and starts the countdown in that same frame. Otherwise it takes the normal step. Comparing squared lengths of the step and of the remaining vector (endpos minus the current local position going forwards, minus the current position coming back) works for straight and diagonal paths alike. Velocity always points along endpos from the origin, so on the path the step can only run short of the target or reach it. I keep the existing overshoot checks in front. They still catch a block that is already beyond an end for any other reason, and their snap stays as it is. Making those checks non-strict instead would not help, because the block would still be drawn past the end first. The normal step still adds a Vector3 to localPosition, so z is kept exactly as before.

Once the block lands exactly on endpos, the strict checks no longer fire. Each later frame goes through the new branch again: the remaining length is zero, so it re-snaps. The changeforwards < 0 guard keeps the countdown from restarting, so the flip still comes on the third planted frame after arrival, as the existing comment says. With a zero delta time the step is zero. That counts as arrival only when the block is already on the target. The return leg gets the same clamp, aimed at the origin.

Riders are probably moved elsewhere by the full velocity step whatever the block does. On the arrival frame they may therefore move a little more than the block. Whether that shifts the guy or a bomb on the block still has to be checked. A test should hold a fixed delta time of 0.05 and confirm that x goes 0.375, 0.75, 0.96 and never exceeds 0.96. It should also check that forwards flips on the third planted frame after arrival, and that the way back lands exactly on zero.

@@ -109,8 +109,22 @@
 					else
 					{
 						// Velocity is per 1/50 s, so speed 0.15 covers 7.5 units per second at any
-						// frame rate.
-						this.transform.localPosition = this.transform.localPosition + (UnityEngine.Vector3)(this.velocity * UnityEngine.Time.deltaTime * 50);
+						// frame rate. A step that would reach or cross endpos stops on it instead, so
+						// the block is never drawn past the end and the turn-around starts on arrival.
+						UnityEngine.Vector2 step = this.velocity * UnityEngine.Time.deltaTime * 50;
+						UnityEngine.Vector2 remaining = this.endpos - (UnityEngine.Vector2)this.transform.localPosition;
+						if (step.sqrMagnitude >= remaining.sqrMagnitude)
+						{
+							this.transform.localPosition = this.endpos;
+							if (this.changeforwards < 0)
+							{
+								this.changeforwards = 2;
+							}
+						}
+						else
+						{
+							this.transform.localPosition = this.transform.localPosition + (UnityEngine.Vector3)step;
+						}
 					}
 				}
 				else
@@ -156,7 +170,22 @@
 					}
 					else
 					{
-						this.transform.localPosition = this.transform.localPosition - (UnityEngine.Vector3)(this.velocity * UnityEngine.Time.deltaTime * 50);
+						// Same clamp on the way back: a step that would reach or cross the local
+						// origin stops on it.
+						UnityEngine.Vector2 step = this.velocity * UnityEngine.Time.deltaTime * 50;
+						UnityEngine.Vector2 remaining = (UnityEngine.Vector2)this.transform.localPosition;
+						if (step.sqrMagnitude >= remaining.sqrMagnitude)
+						{
+							this.transform.localPosition = UnityEngine.Vector2.zero;
+							if (this.changeforwards < 0)
+							{
+								this.changeforwards = 2;
+							}
+						}
+						else
+						{
+							this.transform.localPosition = this.transform.localPosition - (UnityEngine.Vector3)step;
+						}
 					}
 				}
 			}
